The daily-bonus panel spells out the same pair of null checks and stop calls wherever it ends its countdown and its pulsing caption. The copies do not even run in the same order, and afterwards the stored handles still point at coroutines that have been stopped, so a non-null handle says nothing about whether anything is running. Ending the two should be stated once, read as a single step wherever it is needed, and leave no stale handle behind. What the player sees, and when each coroutine starts or stops, must stay exactly as it is.

The panel owns two coroutine handles, `_timeUpdateCountDown` and `_updateOpenNow`, and three places need both of them stopped: the branch where the lock still has time left, the branch that starts the pulse, and the end of the slide-out when the saved state is `Bonus_Complete`. Each place writes out two null checks with a `StopCoroutine` call inside, eight lines to say one thing. The locked branch checks the pulse first and the other two check the countdown first, so a reader has to compare the copies to find out whether the order means anything.

It does not. The two stops are independent: each one takes its own handle, and neither reads anything the other changes. Both happen in the same stretch of code with no yield between them, so neither coroutine can advance between the first stop and the second. I can therefore settle on one order, countdown first, and use it for all three places without changing what runs afterwards.

The second awkwardness is that the handles outlive what they refer to. Stopping a Unity coroutine does not clear the variable that holds it, and none of the three copies does so either. Take the slide-out with a complete bonus, where both fields hold handles, C for the countdown and P for the pulse. Today C and P are both stopped and both fields still hold them. If the same block runs again with nothing new started, both null checks pass and both dead handles go to `StopCoroutine` a second time. That is harmless, but it makes the null checks look as if they test for a running coroutine when they only test whether one was ever started.

With the new lines, the same first pass stops C, clears its field, stops P and clears that field too. A second pass finds two nulls and makes no call at all. In the locked branch, if a pulse P is running and there is no countdown, P is stopped as it is now. The next statement then stores the new countdown handle, so the panel ends up with one countdown, as before, and a null pulse field where a dead handle used to sit.

I want one private method, `StopInfoCoroutines`, that handles both fields. A helper taking a single handle by `ref` would also remove the repetition, but every place would still need two calls and could still forget one. All three want both stopped, and the rule that the countdown and the pulse never run together belongs to the pair. The method keeps going through `HudController.Instance`, because that is the object the coroutines are started on, and a `StopCoroutine` call on this component would not be the right owner. I also rule out `StopAllCoroutines` there: it would end every coroutine that object runs, including the slide started in `OutHud`.

The null checks have to stay inside the helper, since either field can legitimately be null on the first configuration. Clearing has to come after the stop, and in the two starting branches the call has to come before the new handle is assigned, otherwise it would stop the coroutine it is making room for. The comment in the locked branch, which says that both are stopped first so that repeated calls never leave two running, stays true and still sits beside the start it explains.

One case deserves care: the countdown probably reaches the pulsing branch from inside its own body when the time runs out, so the helper may stop the coroutine that is currently executing. The present lines already do that at the same point. Setting the field to null as well does not affect the running method, which does not need its own handle to finish.

A play-mode test should configure the panel twice while it is locked and check that only one countdown is ticking, then switch the saved state to active and check that only the pulse remains. It should also slide the panel out twice with a complete bonus and confirm that the second pass raises no error. No public member changes, so whatever calls `ConfigValue`, `InHud` or `OutHud` is unaffected.

@@ -101,14 +101,7 @@
                 else
                 {
                     // nếu vẫn còn thời gian
-                    if (_updateOpenNow != null)
-                    {
-                        HudController.Instance.StopCoroutine(_updateOpenNow);
-                    }
-                    if (_timeUpdateCountDown != null)
-                    {
-                        HudController.Instance.StopCoroutine(_timeUpdateCountDown);
-                    }
+                    StopInfoCoroutines();
                     // Both coroutines are stopped first, so repeated ConfigValue calls never leave
                     // two timers, or a timer and a pulse, running.
                     _timeUpdateCountDown = HudController.Instance.StartCoroutine(UpdateTimeCountDown());
@@ -161,14 +154,7 @@
             timeInfo.gameObject.SetActive(false);
             _button.interactable = true;
 
-            if (_timeUpdateCountDown != null)
-            {
-                HudController.Instance.StopCoroutine(_timeUpdateCountDown);
-            }
-            if (_updateOpenNow != null)
-            {
-                HudController.Instance.StopCoroutine(_updateOpenNow);
-            }
+            StopInfoCoroutines();
             _updateOpenNow = HudController.Instance.StartCoroutine(PlayUpdateOpenNow());
         }
         else
@@ -239,6 +225,24 @@
         }
     }
     
+    /// <summary>
+    /// Stops the countdown and the caption pulse, whichever is running, and clears their handles.
+    /// Goes through HudController.Instance because both are started there.
+    /// </summary>
+    private void StopInfoCoroutines()
+    {
+        if (_timeUpdateCountDown != null)
+        {
+            HudController.Instance.StopCoroutine(_timeUpdateCountDown);
+            _timeUpdateCountDown = null;
+        }
+        if (_updateOpenNow != null)
+        {
+            HudController.Instance.StopCoroutine(_updateOpenNow);
+            _updateOpenNow = null;
+        }
+    }
+
     public void OutHud()
     {
         if (!_isPlayEffect)
@@ -279,14 +283,7 @@
 
         if (SaveGame._this.dataSaveDetail.dailyBonus.stateBonus == SaveGame.DailyBonus.enumStateBonus.Bonus_Complete)
         {
-            if (_timeUpdateCountDown != null)
-            {
-                HudController.Instance.StopCoroutine(_timeUpdateCountDown);
-            }
-            if (_updateOpenNow != null)
-            {
-                HudController.Instance.StopCoroutine(_updateOpenNow);
-            }
+            StopInfoCoroutines();
         }
     }
 
